The crash report's call-stack fields come out wrong for several plausible shapes of exception text. If the frames after the "Stack Trace :" marker end in a bare LF, or the last frame has no line ending, the report says "Cannot find callstack". The same happens when the marker is at the very start of the text. A blank line after the marker makes the first frame a lone newline, and a null text throws while the report is being built. In all these cases the first real frame and the fault method should be reported. Ordinary CRLF traces must give exactly what they give today, because the fault ID is built from these values.

Two private helpers fill the [LastCallStack] and [FaultMethod] lines of the report. GetLastCallStackString finds "Stack Trace :", takes the first "\n" after it, and cuts up to the next "\r\n". GetFaultModuleString finds the first "Kies." after the marker and also cuts up to the next "\r\n". Both values then feed faultId, which hashes the exception type, the call-stack line and the fault method. So when parsing goes wrong, one report line is not the only thing that suffers: the crash-site ID that groups reports suffers too.

The parsing is brittle in more ways than one. Both helpers insist on CRLF. Text with LF-only endings never matches "\r\n", and neither does a trace whose first frame is also its last line with nothing after it. Every such crash gets "Cannot find callstack", and faultModule falls back to that same default, so unrelated crashes of the same exception type hash to the same faultId. Both helpers also test index > 0, so a marker at position 0 counts as missing. The summary comment even documents that as intended, but it is not a meaningful distinction.

Blank lines after the marker cause a subtler problem. Take "Err\r\nStack Trace :\r\n\r\n   at A.B()\r\n". The marker is at 5, its line ends with \r at 18 and \n at 19, and the next "\r\n" starts at 20. The current code returns Substring(19, 1), which is just "\n". The report then says the last call stack is an empty line, and faultId hashes a newline instead of a frame.

Null text is a plain crash. If strOutput is null, _exceptionMessage is null. The constructor survives, because string concatenation tolerates null. ReportException does not: its first call into GetLastCallStackString dereferences _exceptionMessage.IndexOf. That happens inside the send command or the unload handler, so the failure lands in UI code.

The constraint that shapes the fix is that the normal case must not move. The server probably groups crashes by faultId, so any CRLF trace that parses today has to produce the identical lastCallStack and faultModule strings, including the leading "\n" that GetLastCallStackString keeps. Take "Err\r\nStack Trace :\r\n   at A.B()\r\n". Today it yields "\n   at A.B()" and must keep yielding exactly that. Only inputs that now fail or produce junk should change.

I want one rule for where a line ends, so the two helpers cannot drift apart. FindEndOfLine(start) looks for the next '\n'. When that '\n' is preceded by '\r' inside the line, it returns the index of the '\r'. For a bare LF it returns the '\n' itself, and with no '\n' at all it returns the text length. On CRLF-only text this lands exactly where IndexOf("\r\n") lands today. The first '\n' at or after the start either belongs to the first CRLF or there is none. The only inputs where the two differ are mixed endings with a lone '\n' inside a frame line, and cutting at that '\n' is the more sensible answer there anyway.

Marker lookup goes into FindStackTraceMarker as well. It returns -1 for null or empty text and otherwise does the same IndexOf("Stack Trace :") the helpers already use. Both helpers then test index >= 0, which accepts a marker at 0. The old upper bounds, index < Length and the like, were always true for a successful IndexOf, so dropping them changes nothing.

GetLastCallStackString becomes a short loop. Starting at the first '\n' after the marker, it takes the text from that '\n' to FindEndOfLine(lineIndex + 1) and returns it if it has anything besides whitespace. Otherwise it moves to the next '\n'. The candidate keeps its opening '\n' deliberately, because that is what keeps the CRLF case byte-identical. If the marker line has no '\n' after it, or only blank lines follow, the result is still "Cannot find callstack". That text stays as it is, since it also appears in reports and feeds the hash.

I could normalise the text once, for example by replacing "\r\n" with "\n" in the constructor or splitting it into lines. I reject that. _exceptionMessage is also what goes into the registry as LastSentException and into the [StackTrace] body, and rewriting it would change the duplicate check and the uploaded text for every crash. I likewise avoid handling null by coercing _exceptionMessage to an empty string in the constructor. That would make a null text compare equal to the default "" of LastSentException and quietly suppress a report that today at least gets as far as the odd-count path. Keeping null in the field and treating it as "no marker" inside the parsing is the narrow fix.

GetFaultModuleString keeps its search for the namespace prefix after the marker. It now cuts with FindEndOfLine(kiesIndex), so a fault method on the last line or on an LF-terminated line is found. Its fallback still returns the passed-in default, which the caller sets to lastCallStack. For an LF-only trace such as "Boom\nStack Trace :\n   at A.B()\n   at C.D()", the current code gives "Cannot find callstack" for both values. The new code gives "\n   at A.B()" for the call stack, and since no prefix occurs, faultModule equals that line.

One consequence is worth stating. The same crash written with CRLF and with LF now produces the same lastCallStack and faultModule, because the '\r' is excluded in both helpers. So faultId no longer depends on line endings. That is the behaviour a crash-site ID should have.

Several comments have to follow the code. The constructor summary says the helpers look for CRLF-terminated lines. The GetLastCallStackString summary says a marker at index 0 fails and that the result ends at the next CRLF. The GetFaultModuleString summary needs the accepted line endings, and the faultId comment in GetReportingParam should say "first frame line" rather than imply the line straight after the marker. Nothing else in the report changes. The field order, the tags, the file name pattern and the form fields stay as they are.

For edge cases: with the marker as the very last text, IndexOf('\n', index) returns -1 and the loop never runs. With a trailing '\n' and nothing after it, lineIndex + 1 equals Length, and IndexOf with a start equal to Length returns -1 rather than throwing, so the loop ends cleanly. A whitespace-only line containing tabs or a stray '\r' is skipped by Trim. Empty text, as a device-count check constructs, now returns the default from both helpers without searching. That path never reaches them today anyway, because SendClientInfoToCCRServer does not build a report.

A test should pin the unchanged CRLF result "\n   at A.B()" first, since that guards the faultId. It should then cover the LF-only trace, a single frame with no final line ending, a marker at position 0, a blank line between marker and frame, and a null text that no longer throws. The helpers are private, so the test probably has to observe them through the uploaded report body or through reflection. That still has to be checked against how the existing tests reach the view model.

@@ -165,7 +165,9 @@
 
         /// <summary>
         /// strOutput is the full exception text. The call-stack helpers below search it for a
-        /// "Stack Trace :" marker followed by CRLF-terminated lines.
+        /// "Stack Trace :" marker followed by frame lines, which may end in CRLF or a bare LF; the
+        /// last frame may have no line ending at all. A null strOutput is treated as having no
+        /// marker.
         /// </summary>
         public ExceptionPopupVM(string strOutput, Exception orgException, Kies.Interface.Framework.IPluginHost pluginHost)
         {
@@ -534,8 +536,9 @@
             // [Fault Method] - for device count check
             string faultModule = GetFaultModuleString(lastCallStack);
 
-            // The hash of exception type + first stack line + fault method identifies the crash
-            // site, so the same site gives the same faultId on any machine.
+            // The hash of exception type + first frame line + fault method identifies the crash
+            // site, so the same site gives the same faultId on any machine. Line endings are left
+            // out of both parts, so CRLF and LF texts of one crash hash alike.
             string faultId = GetHashValue(faultException + lastCallStack + faultModule);
 
             // Each connected device adds "Model(Platform) " to the list. A missing host or device
@@ -595,54 +598,94 @@
         }
 
         /// <summary>
-        /// Returns the text from the first newline after the "Stack Trace :" marker up to the next
-        /// CRLF, that is, the first frame line including its leading \n. For example, "...Stack
-        /// Trace :\r\n   at A.B()\r\n..." yields "\n   at A.B()". If any search fails, including a
-        /// marker found at index 0, the result is "Cannot find callstack".
+        /// Returns the first non-blank line after the "Stack Trace :" marker, including the \n that
+        /// opens it but not its own line ending, which may be CRLF, a bare LF or the end of the
+        /// text. For example, "...Stack Trace :\r\n   at A.B()\r\n..." yields "\n   at A.B()", and
+        /// so does "...Stack Trace :\n\n   at A.B()" with LF endings, a blank line and no final
+        /// ending. A marker at index 0 counts. With no marker, no line after it, only blank lines
+        /// or a null text, the result is "Cannot find callstack".
         /// </summary>
         private string GetLastCallStackString()
         {
             string defaultString = "Cannot find callstack";
-            string resultString = defaultString;
-            int index = _exceptionMessage.IndexOf("Stack Trace :");
-            if (index > 0 && index < _exceptionMessage.Length)
-            {
-                int lineIndex = _exceptionMessage.IndexOf("\n", index);
-                if (lineIndex > 0 && lineIndex < _exceptionMessage.Length)
-                {
-                    int endOfLine = _exceptionMessage.IndexOf("\r\n", lineIndex);
-                    if (endOfLine > 0 && endOfLine < _exceptionMessage.Length)
-                    {
-                        resultString = _exceptionMessage.Substring(lineIndex, endOfLine - lineIndex);
-                    }
-                }
-            }
-            return resultString;
+            int index = FindStackTraceMarker();
+            if (index < 0)
+            {
+                return defaultString;
+            }
+
+            // Each candidate keeps the '\n' that opens it and stops before any '\r', so a CRLF
+            // trace yields "\n" followed by the frame text.
+            int lineIndex = _exceptionMessage.IndexOf('\n', index);
+            while (lineIndex >= 0)
+            {
+                int endOfLine = FindEndOfLine(lineIndex + 1);
+                string line = _exceptionMessage.Substring(lineIndex, endOfLine - lineIndex);
+                if (line.Trim().Length > 0)
+                {
+                    return line;
+                }
+
+                lineIndex = _exceptionMessage.IndexOf('\n', lineIndex + 1);
+            }
+
+            return defaultString;
         }
 
         /// <summary>
         /// Returns the segment from the first occurrence of the application's namespace prefix
-        /// after the marker up to the end of that line. If none is found, it returns the passed-in
+        /// after the marker up to the end of that line, which may end in CRLF, a bare LF or the end
+        /// of the text. If there is no marker or no such occurrence, it returns the passed-in
         /// default; the caller passes the last call-stack line, so faultModule then equals
         /// lastCallStack.
         /// </summary>
         private string GetFaultModuleString(string defaultString)
         {
             string resultString = defaultString;
-            int index = _exceptionMessage.IndexOf("Stack Trace :");
-            if (index > 0 && index < _exceptionMessage.Length)
+            int index = FindStackTraceMarker();
+            if (index >= 0)
             {
                 int kiesIndex = _exceptionMessage.IndexOf("Kies.", index);
-                if (kiesIndex > 0 && kiesIndex < _exceptionMessage.Length)
-                {
-                    int endOfLine = _exceptionMessage.IndexOf("\r\n", kiesIndex);
-                    if (endOfLine > 0 && endOfLine < _exceptionMessage.Length)
-                    {
-                        resultString = _exceptionMessage.Substring(kiesIndex, endOfLine - kiesIndex);
-                    }
+                if (kiesIndex >= 0)
+                {
+                    resultString = _exceptionMessage.Substring(kiesIndex, FindEndOfLine(kiesIndex) - kiesIndex);
                 }
             }
             return resultString;
+        }
+
+        /// <summary>
+        /// Returns the index of the "Stack Trace :" marker, or -1 when the exception text is null,
+        /// empty or has no marker. A marker at the very start of the text counts.
+        /// </summary>
+        private int FindStackTraceMarker()
+        {
+            if (string.IsNullOrEmpty(_exceptionMessage))
+            {
+                return -1;
+            }
+
+            return _exceptionMessage.IndexOf("Stack Trace :");
+        }
+
+        /// <summary>
+        /// Returns where the line starting at start ends: the '\r' of a CRLF, a bare '\n', or the
+        /// length of the text when the line is the last one and has no line ending.
+        /// </summary>
+        private int FindEndOfLine(int start)
+        {
+            int newLine = _exceptionMessage.IndexOf('\n', start);
+            if (newLine < 0)
+            {
+                return _exceptionMessage.Length;
+            }
+
+            if (newLine > start && _exceptionMessage[newLine - 1] == '\r')
+            {
+                return newLine - 1;
+            }
+
+            return newLine;
         }
 
         /// <summary>
